The Percentage calculator's configuration control is an empty screen: no settings are shown, configuration text given to it is accepted but ignored, and reading it back always gives an empty string. Users therefore cannot see, change or keep Percentage settings.

The control should show its current settings for editing, including when `Properties` is assigned. `WriteConfiguration` should apply the text it receives, and `ReadConfiguration` should return the current settings as XML that can be written back. Non-empty text that cannot be read should leave the settings alone, return false rather than true, and tell the user. Empty and null input should behave as today.

The control has the outline of a configuration screen but none of the substance. `InitializeComponent` creates a container and sets `AutoScaleMode`, and no child control is ever made. `UpdateScreen` has an empty body, so the constructor that ends just above it finishes by refreshing nothing. Whoever opens this control gets a blank panel.

The two configuration methods have the same gap. `WriteConfiguration` checks that the string has a length above zero, calls the empty `UpdateScreen` and returns true, without ever looking at the text. `ReadConfiguration` returns `string.Empty` whatever `_properties` holds. The true answer is the more misleading of the two, because it says that a configuration was taken over when it was dropped.

These pieces only make sense together. A screen that lets the user edit values is of no use if reading the configuration still gives an empty string, and a working round trip is of little use if nobody can see or alter the values. So I treat display, loading and saving as one feature, all centred on the `_properties` object the control already owns.

For the display I use a `PropertyGrid` docked to fill the control. I could lay out a text box per setting, but that ties this screen to the individual members of `PercentageProperties`, and every new setting then needs another control and more code to copy values both ways. The grid takes the object itself and edits it in place, so whatever the user types is already in `_properties` when `ReadConfiguration` runs. It also comes with Windows Forms, which the control is built on.

For the text I use `XmlSerializer`. The file already imports `System.Xml.Serialization`, and the header speaks of handing configuration text to the base class, so XML made from the properties class is the natural fit. It relies on `PercentageProperties` being an ordinary class with public readable and writable members, which it probably is, since it is exposed as a public property and created without arguments. That still has to be checked, because a member the serializer cannot handle makes its constructor throw.

I leave out the XML declaration when writing. A `StringWriter` reports UTF-16, so the declaration would claim an encoding that may be wrong once the string is stored elsewhere, and it would get in the way if the text is ever placed inside a larger document. There is no earlier output to stay compatible with, because the present method only ever produces an empty string.

Two inputs show the difference in loading. With `"<PercentageProperties />"`, the present lines return true and `_properties` stays the object it was. Under the new lines the text is deserialized, provided the class does not declare another root name, `_properties` becomes a fresh object with its default values, the grid shows it, and the result is true. With `"<broken"`, the present lines also return true. The new lines get an `InvalidOperationException` from `Deserialize`, turn it into null, keep the old `_properties` and return false.

I choose false for unreadable text because the method already uses false for a string it does not apply, namely `""`. Letting the exception escape would probably take down whatever is opening the screen, and the user would then have no way to put the settings right. Text holding only spaces has a length above zero, so it goes down the same path and also moves from true to false. How the base class reacts to false is worth checking, though it must already cope with that answer for empty text.

A silent false is not enough for the person at the screen, who would see default values and take them for the saved ones. So a label docked at the top appears when the text cannot be read and asks for the settings to be checked. I set its visibility in `WriteConfiguration` and not in `UpdateScreen`. The header says that each constructor hands the text to the base class and then refreshes the screen, so a refresh that cleared the message would hide it before anyone saw it. It goes away when readable text arrives.

The catch stays narrow. `Deserialize` wraps both malformed XML and values of the wrong type in `InvalidOperationException`, so that one type covers bad input. The serializer is constructed outside the try block, because a failure there means the class itself cannot be serialized. That is a programming fault, and it should not be presented to the user as damaged configuration text.

Null needs care in two places. A null string still reaches `configurationstring.Length` first and throws `NullReferenceException` as it does now, and the comment keeps saying so. The `Properties` setter accepts null today and continues to: the grid then shows nothing, and `ReadConfiguration` returns an empty string for it instead of writing a nil element. XML that marks the root as nil deserializes to null, and that counts as unreadable.

The setter has to refresh the screen as well. At present it only stores the value, which does no harm while the screen is blank, but with a grid the user would go on editing the previous object while `ReadConfiguration` serializes the new one. Loading has a related effect: it swaps in a new object, so code that fetched `Properties` before a successful `WriteConfiguration` holds the old one and should fetch it again.

As for callers, a getter in `Percentage` returns `new PercentageConfiguration()` each time it is read. That still compiles and still gives a control with default settings. It does mean that a host has to keep the instance it displays and call `ReadConfiguration` on that one, because asking the calculator again gives a fresh control without the user's changes. Creating the grid makes each instance heavier than the blank panel, which is acceptable for a configuration screen.

A test should pin the round trip first: take one control, change a setting, read its configuration, write that string to a second control, and expect true and an equal value there. It should then pin that `"<broken"` returns false and leaves the same `Properties` object in place, that `""` returns false, that null still throws, and that assigning null to `Properties` makes `ReadConfiguration` return an empty string. Whether the text given to the second constructor arrives through `WriteConfiguration` depends on the base class. It probably does, and a test that builds a control from saved XML would settle it.

@@ -3,10 +3,14 @@
  * obtained from Percentage.ConfigurationControl. Each constructor builds the component container,
  * creates a PercentageProperties, hands configuration text and a version to the base class and
  * then refreshes the screen. Initialise stores the KPI and cube afterwards, and Dispose releases
- * the container the constructors created.
+ * the container the constructors created. The settings are shown in a property grid that edits the
+ * PercentageProperties directly. WriteConfiguration loads them from XML and ReadConfiguration
+ * returns them as XML.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Serialization;
 using Obdetec.Cubed.Structures;
 
@@ -22,6 +26,13 @@
         private PercentageProperties _properties;
 
         /// <summary>
+        /// The grid edits _properties in place. The label is visible only after configuration text
+        /// could not be read.
+        /// </summary>
+        private System.Windows.Forms.PropertyGrid _propertyGrid;
+        private System.Windows.Forms.Label _statusLabel;
+
+        /// <summary>
         /// These hold the KPI and cube given to Initialise and are null until that call.
         /// </summary>
         Obdetec.Cubed.Structures.KPI MyKPI;
@@ -43,7 +54,25 @@
         private void InitializeComponent()
             {
                 this.components = new System.ComponentModel.Container();
+                this._propertyGrid = new System.Windows.Forms.PropertyGrid();
+                this._statusLabel = new System.Windows.Forms.Label();
+                this.SuspendLayout();
+
+                this._propertyGrid.Name = "_propertyGrid";
+                this._propertyGrid.Dock = System.Windows.Forms.DockStyle.Fill;
+                this._propertyGrid.ToolbarVisible = false;
+
+                this._statusLabel.Name = "_statusLabel";
+                this._statusLabel.Dock = System.Windows.Forms.DockStyle.Top;
+                this._statusLabel.Height = 32;
+                this._statusLabel.Text = "The configuration could not be read. Check the settings below.";
+                this._statusLabel.Visible = false;
+
+                // The filling grid is added first so that the label keeps its own strip at the top.
+                this.Controls.Add( this._propertyGrid );
+                this.Controls.Add( this._statusLabel );
                 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+                this.ResumeLayout( false );
                 
             }
         #region Constructors
@@ -70,8 +99,13 @@
             UpdateScreen();
             }
         
+        /// <summary>
+        /// Shows the current settings in the grid. The status label is left alone, because the
+        /// constructors refresh the screen after the configuration text has been handled.
+        /// </summary>
         private void UpdateScreen()
             {
+            _propertyGrid.SelectedObject = _properties;
             }
         #endregion
 
@@ -110,7 +144,11 @@
             public PercentageProperties Properties
             {
                 get { return _properties; }
-                set { _properties = value; }
+                set
+                    {
+                    _properties = value;
+                    UpdateScreen();
+                    }
             }
 
         #endregion
@@ -118,13 +156,21 @@
         #region Custom Methods
 
         /// <summary>
-        /// Non-empty input triggers a screen refresh and returns true. "" returns false, and null
-        /// throws NullReferenceException.
+        /// Readable XML replaces the current settings, refreshes the screen and returns true. Other
+        /// non-empty input keeps the settings, shows the status label and returns false. "" returns
+        /// false, and null throws NullReferenceException.
         /// </summary>
         public override bool WriteConfiguration( string configurationstring )
             {
             if( configurationstring.Length > 0 )
                 {
+                PercentageProperties loaded = DeserializeProperties( configurationstring );
+                _statusLabel.Visible = ( loaded == null );
+                if( loaded == null )
+                    {
+                    return false;
+                    }
+                _properties = loaded;
                 UpdateScreen();
                 return true;
                 }
@@ -135,9 +181,47 @@
 
             }
 
+        /// <summary>
+        /// Returns null when the text is not XML for a PercentageProperties.
+        /// </summary>
+        private static PercentageProperties DeserializeProperties( string configurationxml )
+            {
+            XmlSerializer serializer = new XmlSerializer( typeof( PercentageProperties ) );
+            try
+                {
+                using( XmlReader reader = XmlReader.Create( new StringReader( configurationxml ) ) )
+                    {
+                    return (PercentageProperties)serializer.Deserialize( reader );
+                    }
+                }
+            catch( InvalidOperationException )
+                {
+                return null;
+                }
+            }
+
+        /// <summary>
+        /// Returns the current settings as XML that WriteConfiguration accepts, or "" when
+        /// Properties is null.
+        /// </summary>
         public override string ReadConfiguration()
             {
-            return string.Empty;
+            if( _properties == null )
+                {
+                return string.Empty;
+                }
+
+            XmlSerializer serializer = new XmlSerializer( typeof( PercentageProperties ) );
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            using( StringWriter text = new StringWriter() )
+                {
+                using( XmlWriter writer = XmlWriter.Create( text, settings ) )
+                    {
+                    serializer.Serialize( writer, _properties );
+                    }
+                return text.ToString();
+                }
             }
 
         public override string UpdateConfiguration( string currentconfiguration, double configurationversion )
